Building or updating a firmware package is needlessly slow when the firmware directory holds many .lfw files. For every other .lfw in the directory, the build asks the file system separately whether a .bin and a .tar.gz exist beside it, even when hardly any of them do. On a network share each of those questions can be a round trip. The cost of finding out which optional companions are absent should stop growing with the number of firmware files. Packages must keep the same modules, names, versions and order, and a directory with only the given firmware should pay nothing extra.

Both CreatePackage and UpdatePackage walk every .lfw in the module file's directory and call AddFiles for each one that is not the given file. AddFiles adds the firmware and its description, then builds a FileInfo for the .bin and another for the .tar.gz and reads Exists on each. Those are fresh FileInfo objects, so each Exists goes to the file system. The cost is two lookups per firmware file, whatever the directory actually contains.

Take a directory with 40 .lfw files, one of them the given file, and no .bin or .tar.gz at all. Today the 39 others cause 78 lookups that all answer no, plus two for the given file. With the names gathered up front, the 39 others cost two directory listings together and no individual lookups, and the given file still costs its two. On a local disk the gain is probably small; on a share, where a lookup tends to be a round trip, it should matter.

The natural fix is to list the .bin and .tar.gz names once per build and let AddFiles consult that set first. I use the set only to rule files out. When a name is in it, the code still goes through the FileInfo from GetFile and its Exists. That leaves one lookup for each companion that is really there, which is small beside the work of packaging it, and it keeps the decision to add a file exactly where it is now.

I considered using the FileInfo objects from the listing directly, which would save that last lookup too. The trouble is the name: AddModule receives binaryFile.Name, which GetFile composes from the firmware's base name and a lower-case extension. A listed file called OTHER.BIN beside other.lfw would then go into the package as OTHER.BIN instead of other.bin on a case-insensitive file system. Module names are stored in the package, so I leave them alone.

Case matters for the set as well. If it compared names exactly, that same OTHER.BIN would be missed where today Exists finds it. With StringComparer.OrdinalIgnoreCase the set can only be too generous, and on a case-sensitive file system the following Exists still says no. For a directory holding dev.lfw, other.lfw and other.bin, with dev.lfw given, the present code asks about other.bin and other.tar.gz and adds the first. The new code finds other.bin in the set, confirms it and adds it, and drops other.tar.gz without asking.

A directory with only the given firmware should not pay for two listings it never needs. I therefore wrap the set in a Lazy, so it is filled when the first other firmware file reaches the check. A null directory is harmless too, because the loop is skipped and the value is never requested. With a single other firmware file the two listings roughly replace two lookups, so that case is about even, and the benefit grows from there.

AddFiles is also called with three arguments from another part of this class, for a single module, so the set becomes an optional fourth parameter. Without it, each companion is checked directly as today, which is also what the given file gets in both methods. One small difference remains: a companion that another process creates after the listing but before its firmware is reached is no longer picked up. The *.lfw scan is already a snapshot of that kind, so I accept it and say so in the comment.

Tests should pin the package contents rather than the number of lookups. One directory should mix firmware with both companions, with one and with none, and the module names and their order should be checked after creating a package and after updating an outdated one. A companion whose extension is in upper case, run on a case-insensitive file system, should still be added under its lower-case name. A directory with just the given firmware and its .bin covers the path that never touches the listing.

@@ -8,6 +8,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Lanrovel.Engineering.Lpk;
@@ -69,6 +70,7 @@
             // Each other .lfw found here must have its own .xml, or the whole build fails with
             // BuildPackageException.
             var directory = moduleFile.Directory;
+            var companionNames = ListCompanionNames(directory);
             if (directory != null)
             foreach (var includedFile in directory.GetFiles(@"*.lfw"))
             {
@@ -76,7 +78,7 @@
                 if (includedFile.Name == moduleFile.Name) continue;
 
                 var includedDescription = OpenFirmwareDescription(includedFile);
-                AddFiles(package, includedDescription, includedFile);
+                AddFiles(package, includedDescription, includedFile, companionNames);
             }
 
             return package;
@@ -104,6 +106,7 @@
                 AddFiles(package, firmwareDescription, moduleFile);
 
                 var directory = moduleFile.Directory;
+                var companionNames = ListCompanionNames(directory);
                 // The same sibling .lfw scan as in CreatePackage, so a rebuilt package matches a
                 // freshly created one.
                 if (directory != null)
@@ -112,7 +115,7 @@
                     if (includedFile.Name == moduleFile.Name) continue;
 
                     var includedDescription = OpenFirmwareDescription(includedFile);
-                    AddFiles(package, includedDescription, includedFile);
+                    AddFiles(package, includedDescription, includedFile, companionNames);
                 }
             }
 
@@ -169,19 +172,49 @@
         
         /// <summary>
         /// The .lfw and its .xml are always added; .bin and .tar.gz only if they exist. All four
-        /// use the description's DocumentVersion as module version.
-        /// </summary>
-        private static void AddFiles(LPK package, FirmwareDescription firmwareDescription, FileInfo firmwareFile)
+        /// use the description's DocumentVersion as module version. Without companionNames, the
+        /// optional files are looked up on disk one by one.
+        /// </summary>
+        private static void AddFiles(LPK package, FirmwareDescription firmwareDescription, FileInfo firmwareFile,
+            Lazy<HashSet<string>> companionNames = null)
         {
             package.AddModule(firmwareFile, firmwareFile.Name, firmwareDescription.DocumentVersion);
             package.AddModule(firmwareDescription.DescriptionFile, firmwareDescription.DescriptionFile.Name,
                 firmwareDescription.DocumentVersion);
 
             var binaryFile = GetFile(firmwareFile, @"bin");
-            if (binaryFile.Exists) package.AddModule(binaryFile, binaryFile.Name, firmwareDescription.DocumentVersion);
+            if (IsPresent(binaryFile, companionNames))
+                package.AddModule(binaryFile, binaryFile.Name, firmwareDescription.DocumentVersion);
 
             var gzipFile = GetFile(firmwareFile, @"tar.gz");
-            if (gzipFile.Exists) package.AddModule(gzipFile, gzipFile.Name, firmwareDescription.DocumentVersion);
+            if (IsPresent(gzipFile, companionNames))
+                package.AddModule(gzipFile, gzipFile.Name, firmwareDescription.DocumentVersion);
+        }
+
+        /// <summary>
+        /// Lists the .bin and .tar.gz names of a directory on first use, so nothing is listed when
+        /// there is no other firmware. Files created after that are not seen.
+        /// </summary>
+        private static Lazy<HashSet<string>> ListCompanionNames(DirectoryInfo directory)
+        {
+            return new Lazy<HashSet<string>>(() =>
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var binaryFile in directory.EnumerateFiles(@"*.bin")) names.Add(binaryFile.Name);
+                foreach (var gzipFile in directory.EnumerateFiles(@"*.tar.gz")) names.Add(gzipFile.Name);
+                return names;
+            });
+        }
+
+        /// <summary>
+        /// The listed names only rule files out. They ignore case, so a match is still confirmed
+        /// on disk.
+        /// </summary>
+        private static bool IsPresent(FileInfo companionFile, Lazy<HashSet<string>> companionNames)
+        {
+            if (companionNames != null && !companionNames.Value.Contains(companionFile.Name)) return false;
+
+            return companionFile.Exists;
         }
     }
 }
